Upgrade and research requests can be sent twice for the same thing. A double click on an upgrade button, or a countdown that reports its end more than once, sends a second request while the first still waits for its reply. That can charge twice or confuse the server.

While a request for a building or research project waits for its answer, an identical request should not be sent. If no answer comes within a short time, the request should be allowed again. Panels should be able to ask whether a building or project is still waiting, so they can disable their buttons.

Every request method in this Action builds a ByteBuffer and hands it straight to GameClientNet.NetMsg.SendMsg. Nothing records that a request went out. ApplyLevelUp, FinishLevelUp, ApplyResearchProject, ApplyCancelResearch, ApplyCompleteResearch, ApplyInstituteProject and ApplyAllBuilding can therefore all be fired any number of times before the server answers. The replies (42302, 42304, 42306, 42312) each carry enough to say which request they close, except the institute reply. The client never uses that link between request and reply.

In practice this matters most for the upgrade path. A building item in the UI calls ApplyLevelUp(1, id, 0), ApplyLevelUp(1, id, 1) and FinishLevelUp(1, id, 1) from its buttons. The building itself calls FinishLevelUp(1, id, 0) when its countdown runs out. A second tap before 42304 arrives sends a second paid upgrade request, and with payMode 1 that is a diamond payment. The countdown path is probably driven from an update loop, so it may report the same expiry more than once before 42306 comes back. The server may reject the duplicates, but the client should not rely on that, and a rejected duplicate still costs a round trip.

What I want is a small ledger of requests in flight, kept in this Action because only the Action sees both the outgoing message and the matching reply. I key an entry by the request id and the one-byte subject of the request: the building id for 42303 and 42305, the project type for 42313, 42315 and 42317, and 0 for the parameterless 42301 and 42311. The key is requestId << 8 | id. The largest request id in use is 42317, and shifted by eight bits it is still far inside an int, so keys never collide and the request id can be read back with key >> 8. Each entry stores the DateTime.UtcNow at which it was sent.

The kind byte of the building requests is left out of the key on purpose. 42304 and 42306 answer with only the building id, not the kind. If kind were part of the key, the reply could not find the entry to clear it. Today every caller passes kind 1, so keying by id alone loses nothing. If other kinds ever share ids, the dedupe becomes coarser but stays correct, because each reply still clears its entry.

The alternative the code itself suggests would be to put this in each caller, for example a flag on the building item or on Construction. That spreads the same bookkeeping over several classes. Each would then also need to learn about replies it never receives, since replies go through ProcessMessage here and on to the controllers. Another option would be to make the Apply methods return a bool saying whether they sent anything. I keep them void. Some caller could be using one of them as a method group for a void delegate, and a changed return type would break that. A skipped duplicate needs no result anyway: the earlier request's reply will update the state just the same.

A ledger without expiry is dangerous. If the server drops a request or answers a refusal on some other message, the entry would stay forever and the button would be dead until restart. So every entry expires: once ReplyTimeoutSeconds (10) have passed since it was sent, BeginRequest treats the slot as free again, overwrites the timestamp and lets the message go. The same check backs the public queries, so a stale entry never reports a building as busy. Expired entries are not swept eagerly. There is at most one entry per request id and subject, so the dictionary stays bounded by the number of buildings and project types.

Clearing on reply goes in each handler before the reply is passed on to the controller. OnApplyAllBuilding frees 42301/0. OnApplyLevelUp frees 42303 for the id it just read, before calling OnLevelUpStart. If the controller reacts by issuing another request, that request is not wrongly blocked. OnFinishLevelUp frees 42305 for its id in the same way. Replies the server pushes without a request, such as a 42306 for an upgrade that ended on the server, simply remove a key that is not there, which is harmless.

The institute is the awkward case. Its four requests are all answered by 42312, and that reply lists only the projects that changed, not which request it answers. A cancel that changes nothing may come back with a count of zero. The only safe rule is that any 42312 frees every institute request in flight, so OnInstituteProject clears all keys whose request id falls in 42311..42319. That matches the range the comment already gives for the institute's requests. I extend that comment to say so. The cost is that two different research requests sent together are both released by the first reply. That is no worse than today's behaviour, and it never blocks anything wrongly.

For the UI I add two queries. IsBuildingBusy(id) is true while a level-up or finish request for that building waits. IsInstituteBusy(type) is true while a start, cancel or complete request for that project type waits. Panels can use them to grey out buttons. Nothing forces them to, since the Apply methods already drop duplicates themselves. Start and finish are tracked under separate keys, so finishing with diamonds right after a paid start is not blocked by the start request. Whether that pairing is valid stays the server's decision, as it is today.

A concrete run: building id 3, the player taps the currency upgrade twice in quick succession. Today two 42303 messages with bytes 1, 3, 0 go out. With the ledger, the first tap records key 42303 * 256 + 3 = 10829571 with the current time and sends. The second tap finds that key less than 10 seconds old and returns without sending. When 42304 arrives with id 3, the key is removed before OnLevelUpStart runs. A later tap sends normally. If 42304 never arrives, a tap after 10 seconds sends again.

Second example: the institute panel opens, calls ApplyInstituteProject, and is opened again before 42312 arrives. Today 42311 is sent twice. Now the second call finds key 42311 << 8 still fresh and sends nothing. The single 42312 that comes back fills the projects for both openings and clears the key.

The code needs System for DateTime and System.Collections.Generic for Dictionary and List, so both usings go in next to Util. Nothing in Util is named DateTime, Dictionary or List as far as the calls here go. The ledger lives on the singleton instance that GetInstance already hands out, so every caller shares it. I also state the new behaviour in the class summary and in the doc comments of ApplyLevelUp and FinishLevelUp, because those already describe the contract of each request.

No wire format changes. Every message that is sent still carries exactly the same bytes in the same order, and every reply is parsed exactly as before. Only whether a duplicate is sent changes. OnApplyAllBuilding still refreshes the current panel, and the controllers receive the same calls.

Tests should pin down several things. Two ApplyLevelUp calls for the same id within the timeout produce one send, while different ids each send. A 42304 for that id re-enables the request. A request older than ten seconds is sent again. FinishLevelUp is not blocked by a pending ApplyLevelUp. Any 42312, including one with count 0, frees all pending institute requests and leaves building entries alone. IsBuildingBusy and IsInstituteBusy go false on the reply and after expiry.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Util;
 
 /// <summary>
 /// Home-base building requests and replies: requests on odd ids from 42301, replies on the next
 /// even id. kind 1 is a building of the base.
+/// A request is not sent again while the same one still waits for its reply, unless that reply
+/// is overdue.
 /// </summary>
 public class ConstructionAction : IAction
 {
@@ -14,6 +18,12 @@
         return instance;
     }
 
+    // A request waits for its reply before the same one is sent again; a reply that never comes
+    // frees it after this many seconds.
+    private const double ReplyTimeoutSeconds = 10;
+    // key: request id << 8 | building id or project type (0 for requests without one).
+    private readonly Dictionary<int, DateTime> pendingRequests = new Dictionary<int, DateTime>();
+
     private ConstructionController constructionController
     {
         get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.BUILDING) as ConstructionController; }
@@ -42,6 +52,8 @@
 
     public void ApplyAllBuilding()
     {
+        if (!BeginRequest(42301, 0))
+            return;
         GameClientNet.NetMsg.SendMsg(42301, new ByteBuffer());
     }
 
@@ -50,6 +62,7 @@
     /// </summary>
     public void OnApplyAllBuilding(ByteBuffer readBytes)
     {
+        EndRequest(42301, 0);
         byte count;
         readBytes.ReadByte(out count);
         for (int i = 0; i < count; i++)
@@ -63,9 +76,12 @@
 
     /// <summary>
     /// payMode 0 pays with the upgrade's currencies, 1 with diamonds.
+    /// Not sent while an earlier upgrade request for the same id waits for 42304.
     /// </summary>
     public void ApplyLevelUp(byte kind, byte id, byte payMode)
     {
+        if (!BeginRequest(42303, id))
+            return;
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteByte(kind);
         buffer.WriteByte(id);
@@ -83,14 +99,18 @@
         readBytes.ReadByte(out id);
         readBytes.ReadInt32(out infoId);
         readBytes.ReadInt32(out seconds);
+        EndRequest(42303, id);
         constructionController.OnLevelUpStart(id, infoId, seconds);
     }
 
     /// <summary>
     /// payMode 1 finishes at once for diamonds; 0 reports a countdown that ran out.
+    /// Not sent while an earlier finish request for the same id waits for 42306.
     /// </summary>
     public void FinishLevelUp(byte kind, byte id, byte payMode)
     {
+        if (!BeginRequest(42305, id))
+            return;
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteByte(kind);
         buffer.WriteByte(id);
@@ -107,6 +127,7 @@
         int infoId;
         readBytes.ReadByte(out id);
         readBytes.ReadInt32(out infoId);
+        EndRequest(42305, id);
         constructionController.OnLevelUpFinish(id, infoId);
     }
 
@@ -116,14 +137,19 @@
     }
 
     // The institute is a building of the base: its requests share this Action (42311-42319), all
-    // answered by 42312 with the projects that changed.
+    // answered by 42312 with the projects that changed. That reply does not say which request it
+    // answers, so it frees every institute request still waiting.
     public void ApplyInstituteProject()
     {
+        if (!BeginRequest(42311, 0))
+            return;
         GameClientNet.NetMsg.SendMsg(42311, new ByteBuffer());
     }
 
     public void ApplyResearchProject(byte type, byte payMode)
     {
+        if (!BeginRequest(42313, type))
+            return;
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteByte(type);
         buffer.WriteByte(payMode);
@@ -132,6 +158,8 @@
 
     public void ApplyCancelResearch(byte type)
     {
+        if (!BeginRequest(42315, type))
+            return;
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteByte(type);
         GameClientNet.NetMsg.SendMsg(42315, buffer);
@@ -139,6 +167,8 @@
 
     public void ApplyCompleteResearch(byte type, bool byDiamond)
     {
+        if (!BeginRequest(42317, type))
+            return;
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteByte(type);
         buffer.WriteByte((byte)(byDiamond ? 1 : 0));
@@ -151,6 +181,7 @@
     /// </summary>
     public void OnInstituteProject(ByteBuffer readBytes)
     {
+        EndRequests(42311, 42319);
         byte count;
         readBytes.ReadByte(out count);
         for (int i = 0; i < count; i++)
@@ -164,4 +195,59 @@
             instituteController.OnProjectState(infoId, state, seconds);
         }
     }
+
+    /// <summary>
+    /// True while a level-up or finish request for the building still waits for its reply.
+    /// </summary>
+    public bool IsBuildingBusy(byte id)
+    {
+        return IsPending(42303, id) || IsPending(42305, id);
+    }
+
+    /// <summary>
+    /// True while a research, cancel or complete request for the project type still waits for 42312.
+    /// </summary>
+    public bool IsInstituteBusy(byte type)
+    {
+        return IsPending(42313, type) || IsPending(42315, type) || IsPending(42317, type);
+    }
+
+    private static int RequestKey(ushort requestId, byte id)
+    {
+        return (requestId << 8) | id;
+    }
+
+    private bool IsPending(ushort requestId, byte id)
+    {
+        DateTime sentAt;
+        return pendingRequests.TryGetValue(RequestKey(requestId, id), out sentAt)
+            && (DateTime.UtcNow - sentAt).TotalSeconds < ReplyTimeoutSeconds;
+    }
+
+    // Records the request as sent; false if the same request still waits for its reply.
+    private bool BeginRequest(ushort requestId, byte id)
+    {
+        if (IsPending(requestId, id))
+            return false;
+        pendingRequests[RequestKey(requestId, id)] = DateTime.UtcNow;
+        return true;
+    }
+
+    private void EndRequest(ushort requestId, byte id)
+    {
+        pendingRequests.Remove(RequestKey(requestId, id));
+    }
+
+    private void EndRequests(ushort firstRequestId, ushort lastRequestId)
+    {
+        List<int> done = new List<int>();
+        foreach (int key in pendingRequests.Keys)
+        {
+            int requestId = key >> 8;
+            if (requestId >= firstRequestId && requestId <= lastRequestId)
+                done.Add(key);
+        }
+        for (int i = 0; i < done.Count; i++)
+            pendingRequests.Remove(done[i]);
+    }
 }
